When the configured Gate key can't be used, `Initialize` returns false but still leaves the component half-updated. `PublicKeyPem` already holds the rejected key, while the validation parameters still come from the previous key. Any later rebuild from the stored key then throws. Anyone reading `PublicKeyPem` also sees a key that is not the one tokens are checked against.

A failed key swap should leave the component exactly as it was: the same stored key, the same signing credentials and the same validation parameters. A successful swap should replace all three together.

Today `Initialize` writes the caller's key into `self.PublicKeyPem` and only then calls `self.Awake()`. `Awake` reads `PublicKeyPem`, decodes it with `Convert.FromBase64String` and imports it with `ImportRSAPublicKey`. Both calls can throw: the first on malformed base64, the second on bytes that are not a PKCS#1 public key. When either throws, the catch in `Initialize` logs and returns false. By then the stored key has already changed, while `SigningCredentials` and `TokenValidationParameters` were never reassigned. The comment above the assignment admits this split state. The component now claims one key and validates with another.

The cause is the order of work. The field that records which key is in use is written first, and the objects derived from it are written last, after the steps that can fail. I want the reverse. The new key should be parsed and the credentials and parameters built into locals. Only when all of that has succeeded should the key, the credentials and the parameters be stored together.

The code suggests an alternative: save the old `PublicKeyPem` in `Initialize` and restore it in the catch. That keeps the bad order and adds a rollback step that must stay in sync with whatever `Awake` writes. If `Awake` ever assigned one more field before throwing, the rollback would miss it. Building first and committing last has nothing to undo, so I prefer it.

To do this, I move the body of `Awake` into a private extension that takes the key as an argument. The RSA import, the `SigningCredentials` and the `TokenValidationParameters` are all built as locals. The three assignments to the component go at the very end. `Awake` stays public with the same signature and calls the helper with the current `PublicKeyPem`. Writing the same string back is harmless, so the awake system's first build behaves as it does today. `Initialize` calls the helper with the new key instead of assigning it first. Its contract of returning false for an empty key or on any exception, and true otherwise, does not change. The comments that describe the split state become false and need rewording, including the note in the awake system about what the component holds after a failed `Initialize`.

Take a configured key such as "not-base64!". At present, `Initialize` sets `PublicKeyPem` to "not-base64!", `FromBase64String` throws a `FormatException`, the error is logged and false is returned. `TokenValidationParameters` still come from the default key, but `PublicKeyPem` is "not-base64!". With the new order, the same exception happens before anything is stored. `PublicKeyPem` keeps the default key, and the parameters still match it.

A second case is valid base64 that is not an RSA key, for example "AAAA". This gets past decoding, and `ImportRSAPublicKey` throws a `CryptographicException`. The outcome is the same as above: today the stored key is wrong, and afterwards it is untouched. In both cases, token validation through `GateJWTHelper.ValidateToken` behaves exactly as it does today. The login handler calls that helper, and it only reads `TokenValidationParameters`, which was never touched on failure.

Some edge cases remain. A valid key works as before. The only difference is that `PublicKeyPem` is assigned after the parameters rather than before, and nothing reads it in between. The `RSA` instance from a failed import is simply dropped, as it is today. I am not adding disposal, because that is a separate concern. The awake system's own first call to `Awake` can still throw if the default key is unusable. That path has no prior state to protect, and changing how it fails is not part of this fix.

A test should create the component with a valid default key and call `Initialize` with "not-base64!" and then with "AAAA". In both cases it should assert false, an unchanged `PublicKeyPem`, and the same `TokenValidationParameters` reference as before. It should also check that a later `Awake()` call no longer throws. A final test should call `Initialize` with a second valid key and assert that all three members were replaced.

@@ -20,7 +20,8 @@
         // Builds the parameters from the component's current PublicKeyPem before Initialize swaps
         // in the configured key.
         GateJWTComponentSystem.Awake(self);
-        // On failure, Awake logs and returns early. The component stays on the Gate scene.
+        // On failure, Awake logs and returns early. The component stays on the Gate scene, still
+        // holding the default key and the parameters built from it.
         if (!self.Initialize(NB_Client_OutsideCfg.Default.GateJwtKey))
         {
             Fantasy.Log.Error($"会话的jwt组件初始化失败!");
@@ -33,7 +34,8 @@
 public static class GateJWTComponentSystem
 {
     /// <summary>
-    /// Puts the public key (PKCS#1, base64) in place of the default one and runs Awake; false when the key can't be used.
+    /// Puts the public key (PKCS#1, base64) in place of the default one and rebuilds the validation parameters;
+    /// false when the key can't be used, in which case the previous key and parameters stay as they were.
     /// </summary>
     public static bool Initialize(this GateJWTComponent self, string key)
     {
@@ -44,10 +46,9 @@
 
         try
         {
-            // The key is stored before Awake runs. If Awake throws, PublicKeyPem keeps the new key
-            // while the validation parameters stay as the previous Awake left them.
-            self.PublicKeyPem = key;
-            self.Awake();
+            // The new key only replaces PublicKeyPem once it has been parsed and the parameters built,
+            // so a bad key leaves the component exactly as the previous Awake left it.
+            self.Apply(key);
             return true;
         }
         catch (Exception e)
@@ -59,15 +60,24 @@
 
     public static void Awake(this GateJWTComponent self)
     {
+        self.Apply(self.PublicKeyPem);
+    }
+
+    /// <summary>
+    /// Builds credentials and validation parameters for the key, then stores key, credentials and
+    /// parameters together; if anything throws, nothing on the component changes.
+    /// </summary>
+    private static void Apply(this GateJWTComponent self, string key)
+    {
         // 公钥
         var publicRsa = RSA.Create();
-        // PublicKeyPem must hold base64 PKCS#1 key bytes without PEM header lines; bad base64 or a
-        // non-PKCS#1 key throws here.
-        publicRsa.ImportRSAPublicKey(Convert.FromBase64String(self.PublicKeyPem), out _);
+        // key must hold base64 PKCS#1 key bytes without PEM header lines; bad base64 or a
+        // non-PKCS#1 key throws here, before anything is stored.
+        publicRsa.ImportRSAPublicKey(Convert.FromBase64String(key), out _);
 
         // 签名算法
-        self.SigningCredentials = new SigningCredentials(new RsaSecurityKey(publicRsa), SecurityAlgorithms.RsaSha256);
-        self.TokenValidationParameters = new TokenValidationParameters
+        var signingCredentials = new SigningCredentials(new RsaSecurityKey(publicRsa), SecurityAlgorithms.RsaSha256);
+        var tokenValidationParameters = new TokenValidationParameters
         {
             // 是否验证过期时间
             ValidateLifetime = true,
@@ -83,6 +93,10 @@
 
             IssuerSigningKey = new RsaSecurityKey(publicRsa),
         };
+
+        self.PublicKeyPem = key;
+        self.SigningCredentials = signingCredentials;
+        self.TokenValidationParameters = tokenValidationParameters;
     }
 
     public static bool ValidateToken(this GateJWTComponent self, string token, out JwtPayload payload)
